When a server reply is merged into the player profile, the work that follows the merge (grinds, collection achievements, social name and avatar, live Facebook fields) is all or nothing. If the achievement check throws, the player's social name is never applied and the profile is still saved with the server's name. One failure in that follow-up work should be logged and should not cancel the other parts. A failed merge should still skip all of them. The completion handler is also too deeply nested to follow, so please break it up while keeping order, saving and events unchanged.

OnTransactionDone does a lot in one try block. After locking notifications it calls Updater.Update, then refreshes grinds if the difference names "Grinds", then checks card achievements if it names "CurrentCollection", then replaces the name and avatar from a social platform if it names "Name", and finally overwrites Facebook fields with live values. One catch at the end logs whatever was thrown, and the finally unlocks notifications.

The trouble is that these pieces have little to do with each other, yet their fates are tied together by position. An exception in the grinds refresh jumps straight to the catch, so achievements, name and Facebook fields are all skipped. An exception in the achievement check costs the player the name and Facebook fields. The catch swallows the exception, and its own comment says the profile is still saved and the events still fire, so the half-finished state is what gets stored.

Take a reply whose difference has both "CurrentCollection" and "Name", with the name "Guest7", for a player whose login type is Facebook and whose live user name is "SocialName". Today, if AchieveHelper.CheckGetCardAchieves throws, control leaves the try before the name block is reached. Profile.Name stays "Guest7", one error is logged, and the save goes ahead with "Guest7". With the steps separated, the same exception is logged inside the achievement step, the name step then runs, and Profile.Name is "SocialName" by the time the profile is saved.

The second example is the ordinary case. A GetProfile reply that names "Grinds" and "Name", with nothing throwing, gives the same result before and after: the merge, then grinds, then the name, then the Facebook fields, then the unlock with false because this is a full load. The sequence matters because the Facebook step may write FacebookAvatarURL after the name step has already done so, and I want the last writer to stay the last writer.

I do not want to treat the merge itself as just another step. Everything after it reads or adjusts a profile that has just been updated, and if Updater.Update throws, the profile may be partly updated. Today none of the four follow-ups runs after a failed merge, and that is a sensible rule. So the merge stays directly in the outer try, and a throw there still goes to the existing catch and bypasses all four follow-ups.

For the isolation I pick one small runner that takes a step and the model difference, calls the step inside a try, and logs any exception with the same Logger.LogError(ex.ToString()) call the handler already uses. The alternative is a try and catch inside each step, which repeats the same lines four times and makes it easy for a later step to forget them. With the runner, the guard is decided where the steps are started, and the steps contain only their own work.

Each step takes a DifferenceTreeNode, the type CorrectProgress already accepts for result.ModelDiff, so plain methods can be handed over as Action<DifferenceTreeNode> without closures. Both System and the type are already in use here, so no new using line is needed. Each step also checks for its own node and returns early when it is absent, which removes most of the nesting and keeps the node name next to the code that depends on it.

The name step has to keep its precedence exactly. Facebook is used when the login type is Facebook and the session is active; otherwise the primary social platform is tried, provided the controller exists and is logged in. A Facebook session with an empty user name still does not fall through to the platform branch; it leaves the name alone. I keep the if and else-if shape here and do not flatten it, because flattening is where that detail would be lost.

The Facebook step keeps its asymmetry as well. FacebookName and FacebookAvatarURL are written only when the live value is non-empty, while FacebookId is written even if it is empty. Folding the inner empty check into the node check with && gives the same outcome for the first two, because nothing else happens inside those blocks. The id gets no such check, and a short comment says so, since it otherwise looks like an oversight someone would tidy.

Notifications remain locked across the steps. They still run inside the outer try, between LockNotification and the finally, so observers do not see the server's name first and the social name a moment later. Because the runner catches its own exceptions, the finally is reached as before.

The handler also asks three times whether the reply is a full profile load: for the card parameter version, for the unlock argument, and for the binding and ProfileLoaded block. One of those is written in the negative form. A single local computed at the top of the merge branch makes it plain that all three are the same question. For GetProfile and OfflineGetProfile it is true, so the unlock receives false; for any other type the unlock receives true, which matches the present expression.

A caller can notice two things. After a failing step, the later steps now take effect, so a profile that would have kept the server's name may carry the social one. And if two steps fail on one reply, two errors are logged where only the first was logged before. Public members keep their signatures, and the tests that drive LoadProfile, FuseCard or LootTakeCard through the manager should get what they get now whenever nothing throws.

I leave the statistics restart and the profile id push where they are. They sit after the finally, outside the guarded area, and an exception there escapes today. Whether that should be softened is a separate question, because the saved profile and the events depend on reaching the code after them, and the request is about the work that follows directly on the merge.

A test should pin down the isolation first: make the achievement check fail on a reply that also carries "Name" and assert that the social name ends up on the profile. A second case should make the merge fail and assert that no follow-up touches the profile. A third should cover the empty Facebook user name, which must leave the server's name in place. Forcing those failures probably needs some preparation of the helpers' data, which still has to be checked. The file's opening comment describes what the handler does, so it should mention the new rule too.

@@ -5,8 +5,9 @@
  * session key, raises TransactionCreated, subscribes OnTransactionDone and sends the transaction
  * through TransactionManager. OnTransactionDone takes the session key from login replies. For
  * other replies it merges the model difference into Profile, syncs social names and avatars, saves
- * the profile and raises the load and friends events. Login type, social id, token and session key
- * are static, so Relogin and OfflineLogin reuse whatever DoLogin stored last.
+ * the profile and raises the load and friends events. The steps that follow a merge are guarded one
+ * by one, so a step that throws is logged and the others still run. Login type, social id, token and
+ * session key are static, so Relogin and OfflineLogin reuse whatever DoLogin stored last.
  */
 using System;
 using System.Collections.Generic;
@@ -855,7 +856,8 @@
 				{
 					// обновление параметров карт. чтобы это сработало в клиентской логике - второй аргумент ContainesNode(_, stack: 1) - сравнение по уровню вхождения
 
-					if ((result.Type == ServerActionTypes.GetProfile) || (result.Type == ServerActionTypes.OfflineGetProfile) || result.ModelDiff.ContainesNode("Talents", stack: 1)) Card.ParamsVersion++;
+					bool fullLoad = result.Type == ServerActionTypes.GetProfile || result.Type == ServerActionTypes.OfflineGetProfile;
+					if (fullLoad || result.ModelDiff.ContainesNode("Talents", stack: 1)) Card.ParamsVersion++;
 
 					// Runs before Updater, so the profile already stores the corrected progress
 					// level.
@@ -868,65 +870,12 @@
 						Profile.LockNotification();
 						Updater.Update(result.ModelDiff, Profile);
 
-						// Grinds are updated with save false because the whole profile is saved
-						// further down.
-						if (result.ModelDiff.ContainesNode("Grinds", stack: 1)) GrindsHelper.UpdateGrinds(Profile, save: false);
-						if (result.ModelDiff.ContainesNode("CurrentCollection", stack: 1)) AchieveHelper.CheckGetCardAchieves();
-
-						// When the name changes, it is replaced by the social name. Facebook takes
-						// priority when the login type is Facebook and the session is active;
-						// otherwise the primary social platform is tried. Empty Facebook values
-						// leave the name and avatar as they are.
-						if (result.ModelDiff.ContainesNode("Name", stack: 1))
-						{
-
-							if ((ProfileManager.LoginType == LoginTypes.Facebook) && FacebookManager.ForceInstance.IsFBLoggedIn)
-							{
-								if (!string.IsNullOrEmpty(FacebookManager.Instance.UserName))
-								{
-									Profile.Name = FacebookManager.Instance.UserName;
-								}
-
-								if (!string.IsNullOrEmpty(FacebookManager.Instance.UserAvatarUrl))
-								{
-									Profile.FacebookAvatarURL = FacebookManager.Instance.UserAvatarUrl;
-								}
-							}
-							else if (SocialPlatformsController.Exists && SocialPlatformsController.Instance.IsPrimaryLoggedIn())
-							{
-								Profile.TrySetCurrentProfileGCName(SocialPlatformsController.Instance.GetSocialName());
-								Profile.TrySetCurrentProfileAvatar(SocialPlatformsController.Instance.GetPrimiryAvatarUrl());
-							}
-
-						}
-
-						// Whenever Facebook is logged in, Facebook fields named in the difference
-						// are overwritten with the live values. FacebookId is set even if it is
-						// empty.
-						if (FacebookManager.Exists && FacebookManager.ForceInstance.IsFBLoggedIn)
-						{
-							if (result.ModelDiff.ContainesNode("FacebookName", stack: 1))
-							{
-								if (!string.IsNullOrEmpty(FacebookManager.Instance.UserName))
-								{
-									Profile.FacebookName = FacebookManager.Instance.UserName;
-								}
-							}
-
-							if (result.ModelDiff.ContainesNode("FacebookAvatarURL", stack: 1))
-							{
-								if (!string.IsNullOrEmpty(FacebookManager.Instance.UserAvatarUrl))
-								{
-									Profile.FacebookAvatarURL = FacebookManager.Instance.UserAvatarUrl;
-								}
-							}
-
-							if (result.ModelDiff.ContainesNode("FacebookId", stack: 1))
-							{
-								Profile.FacebookId = FacebookManager.Instance.UserId;
-							}
-						}
-
+						// Reached only when the merge succeeded. The order matters: the Facebook
+						// fields are written last.
+						RunMergeStep(UpdateGrinds, result.ModelDiff);
+						RunMergeStep(CheckCollectionAchieves, result.ModelDiff);
+						RunMergeStep(SyncSocialName, result.ModelDiff);
+						RunMergeStep(SyncFacebookFields, result.ModelDiff);
 					}
 					catch (Exception ex)
 					{
@@ -936,7 +885,7 @@
 					}
 					finally
 					{
-						Profile.UnlockNotification(result.Type != ServerActionTypes.GetProfile && result.Type != ServerActionTypes.OfflineGetProfile);
+						Profile.UnlockNotification(!fullLoad);
 					}
 
 					if (StatisticManager.Exists)
@@ -958,7 +907,7 @@
 					// ProfileStorage.
 					ProfileStorage.Instance.SaveCurrentProfile(result);
 
-					if (result.Type == ServerActionTypes.GetProfile || result.Type == ServerActionTypes.OfflineGetProfile)
+					if (fullLoad)
 					{
 						// After a full load, talents and the social controller are bound to the
 						// updated profile before ProfileLoaded fires.
@@ -989,6 +938,76 @@
 
 		if (onTransactionDone != null)
 			onTransactionDone(transaction);
+	}
+
+	/// <summary>
+	/// Runs one follow-up step of a merge. An exception is logged and swallowed here, so the
+	/// remaining steps still run.
+	/// </summary>
+	private void RunMergeStep(Action<DifferenceTreeNode> step, DifferenceTreeNode modelDiff)
+	{
+		try
+		{
+			step(modelDiff);
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex.ToString());
+		}
+	}
+
+	private void UpdateGrinds(DifferenceTreeNode modelDiff)
+	{
+		// Save is false because OnTransactionDone saves the whole profile after the steps.
+		if (modelDiff.ContainesNode("Grinds", stack: 1)) GrindsHelper.UpdateGrinds(Profile, save: false);
+	}
+
+	private void CheckCollectionAchieves(DifferenceTreeNode modelDiff)
+	{
+		if (modelDiff.ContainesNode("CurrentCollection", stack: 1)) AchieveHelper.CheckGetCardAchieves();
+	}
+
+	/// <summary>
+	/// When the name changes, it is replaced by the social name. Facebook takes priority when the
+	/// login type is Facebook and the session is active; otherwise the primary social platform is
+	/// tried. Empty Facebook values leave the name and avatar as they are.
+	/// </summary>
+	private void SyncSocialName(DifferenceTreeNode modelDiff)
+	{
+		if (!modelDiff.ContainesNode("Name", stack: 1)) return;
+
+		if ((LoginType == LoginTypes.Facebook) && FacebookManager.ForceInstance.IsFBLoggedIn)
+		{
+			if (!string.IsNullOrEmpty(FacebookManager.Instance.UserName))
+				Profile.Name = FacebookManager.Instance.UserName;
+
+			if (!string.IsNullOrEmpty(FacebookManager.Instance.UserAvatarUrl))
+				Profile.FacebookAvatarURL = FacebookManager.Instance.UserAvatarUrl;
+		}
+		else if (SocialPlatformsController.Exists && SocialPlatformsController.Instance.IsPrimaryLoggedIn())
+		{
+			Profile.TrySetCurrentProfileGCName(SocialPlatformsController.Instance.GetSocialName());
+			Profile.TrySetCurrentProfileAvatar(SocialPlatformsController.Instance.GetPrimiryAvatarUrl());
+		}
+	}
+
+	/// <summary>
+	/// Whenever Facebook is logged in, Facebook fields named in the difference are overwritten
+	/// with the live values.
+	/// </summary>
+	private void SyncFacebookFields(DifferenceTreeNode modelDiff)
+	{
+		if (!FacebookManager.Exists || !FacebookManager.ForceInstance.IsFBLoggedIn) return;
+
+		if (modelDiff.ContainesNode("FacebookName", stack: 1) && !string.IsNullOrEmpty(FacebookManager.Instance.UserName))
+			Profile.FacebookName = FacebookManager.Instance.UserName;
+
+		if (modelDiff.ContainesNode("FacebookAvatarURL", stack: 1) && !string.IsNullOrEmpty(FacebookManager.Instance.UserAvatarUrl))
+			Profile.FacebookAvatarURL = FacebookManager.Instance.UserAvatarUrl;
+
+		// Unlike the two fields above, the id is set even if it is empty.
+		if (modelDiff.ContainesNode("FacebookId", stack: 1))
+			Profile.FacebookId = FacebookManager.Instance.UserId;
 	}
 
 	private void CorrectProgress(DifferenceTreeNode modelDiff)
